A rewarded video that closes without a reward stays undecided for a short while. If another video is shown in that time, the first caller never gets a result, and the second is told its video was skipped while it may still be playing. A caller that starts a new ad from inside its own result or finish callback also loses the callback for that new ad.

Each ad's outcome should reach the caller who asked for that ad, once, and the skipped, rewarded and interstitial closed or failed analytics should carry that ad's location. Showing a video over one that has not closed may keep replacing its caller.

The rewarded flow keeps its state in three loose members: one callback field and the two flags m_rewardAdRewarded and m_rewardAdClosed. They describe "the" rewarded video, as if only one could ever be unresolved. That assumption fails after a close without a reward, because the close handler then sets m_rewardAdClosed and starts WaitRewardAdSkipped, leaving the result open for REWARD_FAILED_WAIT, which is 2 seconds. Nothing in ShowUserRequestedAd takes account of that open result; it simply assigns the new onFinish over the old one.

Take a video at location "a" that closes unrewarded at second 10, and a second one at "b" requested at second 11. Under the present lines the callback field now holds the handler for "b" while m_rewardAdClosed is still true. At second 12 the wait resumes, sees a closed flag and a non-null callback, and calls the handler for "b" with Skipped, then sends ad_reward_skipped with location "b". The handler for "a" never runs. When "b" is really watched to the end, the reward event finds a null callback and the player gets nothing from it.

The second fault is one of order. Every delivery calls the callback and sets the field to null afterwards. If a handler receives Failed and immediately calls ShowUserRequestedAd again, the new handler is stored during the call and wiped as soon as the call returns. The interstitial handlers have the same shape: m_interstitialCallback is invoked, then cleared, in the load failure, show failure and close events. An onFinish that starts another interstitial therefore loses the next onFinish.

Both faults have one root: the state belongs to the manager when it should belong to a single showing. Stopping the pending wait whenever a new video starts would protect the second caller, but the first would still hear nothing. Reporting Skipped to the first at that moment would at least answer it, yet it would throw away a late reward, which is precisely what the 2 second wait exists to catch. So I give each showing its own small request object holding its callback, its location, whether it is rewarded, and how long it may still claim a late reward.

The manager then has one active request and a list of closed requests still waiting. Closing takes the active request out. If it is already rewarded it gets Finished at once; otherwise it joins the list and starts its own wait. WaitRewardAdSkipped receives the request it was started for and reports Skipped only if it can still remove that request from the list. A late reward removes it first, so the leftover wait finds nothing to do and I need not keep a coroutine handle to stop.

With the same example, "b" becomes the active request at second 11 while "a" sits in the list. At second 12 the wait for "a" removes it, delivers Skipped to its own handler and sends ad_reward_skipped with location "a". The reward for "b" later marks the active request, and its close delivers Finished to the right handler.

The awkward question is which request a reward event belongs to when one is waiting and another is active. I credit a closed request while it is inside its 2 second window, since a new video is unlikely to earn a reward that soon after the previous one closed. It is a judgement: a second video rewarded inside that window would have its reward credited to the first. Outside the window the active request is the natural owner.

The window cannot rely on the coroutine alone. WaitForSeconds follows scaled time, and frames may well not run while a full-screen ad covers the game, so a request can remain in the list long after 2 real seconds. Without a separate check, the reward for "b" could then go to "a". I therefore record a deadline from Time.realtimeSinceStartup when the request closes. If no request is active, a reward still goes to the oldest closed one even past its deadline, because today a reward arriving before the wait has resumed delivers Finished, and that should hold.

ShowUserRequestedAd accepts a null onFinish today without complaint: the handlers test for null and no wait is started. I still create a request in that case, so that its reward is matched to it and not to an older closed one. When it closes unrewarded it is simply dropped, which keeps ad_reward_skipped from being sent for it, as now.

I deliberately leave one overlap alone. If a video is requested while the previous one has not closed, the new request replaces the old one, just as the callback assignment does now. Answering the displaced caller with Failed would make a double tap on a button look like an error followed by a reward, and a handler that retries on Failed could keep displacing the other caller. That deserves its own decision.

For interstitials a request object would be too much, since there is no late second event to reconcile. A small helper that copies the callback, clears the field and then calls it is enough, and all three handlers can use it. The show failure and close handlers also send their analytics event after the callback, using m_currentInterstitialLocation. Once a callback can safely start another interstitial, that field may already hold the new location, so I read it before calling out.

The callers' contract stays the same. The double XP button acts on VideoResult.Finished, and the power-up screens branch on Finished and FailedNoInternet; the enum values, the error code mapping and the signatures do not move. Within each handler the order of events and callbacks is also kept: the rewarded event goes out before Finished is delivered, the skipped event after Skipped. The only analytics differences are in the overlapping and chained cases, where the present location names the wrong ad and the skipped event for the second video can be missing.

Existing tests already expect Failed, Finished and Skipped for a single video, and those should pass unchanged. Worth adding are the overlap case with "a" and "b", checking that each handler hears exactly one result; a late reward at second 11.5 that gives Finished to "a" even though "b" is active; and a reward for "b" after the deadline while the wait for "a" has not resumed.

The re-entrant cases deserve tests of their own: a handler that requests another video on Failed and then receives that video's Finished, and an interstitial onFinish that starts a second interstitial and sees its own finish called. For the latter, the closed event of the first ad should still carry the first location. Those checks pin down the clearing order, which would be easy to reverse by accident later.

@@ -4,9 +4,11 @@
  * are enabled or disabled from the no-ads purchase state, which is applied on Start and again
  * whenever products or inventory are fetched. Ads are also held back while a free no-ads window is
  * running. SDK callbacks subscribed in OnEnable drive the rest: full-screen ads mute audio and
- * then restore it, caller callbacks fire once and are cleared, and failed banner loads retry with
- * a doubling delay. Init must set the default delegates before any banner load, because LoadBanner
- * calls the cross-promo check without a null test.
+ * then restore it, caller callbacks are cleared and then fired once, and failed banner loads retry
+ * with a doubling delay. Each rewarded video is tracked by its own request, so a video that is
+ * still waiting for a late reward is not mixed up with the next one. Init must set the default
+ * delegates before any banner load, because LoadBanner calls the cross-promo check without a null
+ * test.
  */
 using System;
 using System.Collections;
@@ -36,12 +38,18 @@
 		private const int ERROR_CODE_NO_INTERNET = 520;
 
 		/// <summary>
-		/// The caller's rewarded-video result handler; it is cleared after one result is delivered.
-		/// </summary>
-		private Action<VideoResult> m_userRequestedVideoCallback;
-		/// <summary>
-		/// The caller's onFinish for an IronSource interstitial, invoked on close, load failure or
-		/// show failure and then cleared.
+		/// The rewarded video that was requested last and has neither closed nor failed yet; null
+		/// when there is none.
+		/// </summary>
+		private RewardedVideoRequest m_activeRewardRequest;
+		/// <summary>
+		/// Rewarded videos that closed without a reward and have not been reported yet, oldest
+		/// first. Each leaves the list when a late reward arrives or its wait ends.
+		/// </summary>
+		private readonly List<RewardedVideoRequest> m_closedRewardRequests = new List<RewardedVideoRequest>();
+		/// <summary>
+		/// The caller's onFinish for an IronSource interstitial. On close, load failure or show
+		/// failure it is cleared and then invoked, see FinishInterstitial.
 		/// </summary>
 		private Action m_interstitialCallback;
 		/// <summary>
@@ -50,13 +58,11 @@
 		private bool m_wasAudioEnabled;
 		private bool m_adStarted;
 		private string m_currentInterstitialLocation;
-		/// <summary>
-		/// These two flags let the reward and close events arrive in either order: the first one to
-		/// arrive sets its flag, and the second delivers Finished.
-		/// </summary>
-		private bool m_rewardAdRewarded;
-		private bool m_rewardAdClosed;
 		private bool m_crossPromotionInterstitialActive;
+		/// <summary>
+		/// Location of the rewarded video that was shown last. Events about an earlier video take
+		/// the location from its request instead.
+		/// </summary>
 		private string m_currentAdRewardLocation;
 		/// <summary>
 		/// End of the free no-ads window, in Date.GetEpochTimeMills units; zero or less means no
@@ -367,7 +373,9 @@
 			Dispatcher.SendEvent ("ad_reward_displayed", "location", m_currentAdRewardLocation);
 
 			OnAdStarted();
-			m_userRequestedVideoCallback = onFinish;
+			// A video that already closed waits in m_closedRewardRequests and keeps its own
+			// callback. Only a video that has not closed yet is replaced here.
+			m_activeRewardRequest = new RewardedVideoRequest(onFinish, location);
 
 			AdEvents.SendAdStartedShowEvent();
 			IronSource.Agent.showRewardedVideo (location);
@@ -563,18 +571,15 @@
 			LoadBanner();
 		}
 
-		private IEnumerator WaitRewardAdSkipped()
+		private IEnumerator WaitRewardAdSkipped(RewardedVideoRequest request)
 		{
 			yield return new WaitForSeconds(REWARD_FAILED_WAIT);
 			// If the reward event arrived during the wait, it has already delivered Finished and
-			// cleared these flags, so nothing happens here.
-			if (m_rewardAdClosed && m_userRequestedVideoCallback != null)
-			{
-				m_userRequestedVideoCallback(VideoResult.Skipped);
-				m_userRequestedVideoCallback = null;
-				m_rewardAdRewarded = false;
-				m_rewardAdClosed = false;
-				Dispatcher.SendEvent ("ad_reward_skipped", "location", m_currentAdRewardLocation);
+			// removed the request, so nothing happens here.
+			if (m_closedRewardRequests.Remove(request))
+			{
+				request.Deliver(VideoResult.Skipped);
+				Dispatcher.SendEvent ("ad_reward_skipped", "location", request.Location);
 			}
 		}
 		#endregion
@@ -645,11 +650,7 @@
 		/// </summary>
 		private void InterstitialLoadFailedEvent(IronSourceError error)
 		{
-			if (m_interstitialCallback != null)
-			{
-				m_interstitialCallback();
-				m_interstitialCallback = null;
-			}
+			FinishInterstitial();
 			StartCoroutine(WaitLoadInterstitial());
 			Debugger.Log("Interstitial - load fail " + error.getDescription(), CoreChannel.ADS);
 		}
@@ -662,15 +663,13 @@
 
 		private void InterstitialShowFailEvent(IronSourceError error)
 		{
-			if (m_interstitialCallback != null)
-			{
-				m_interstitialCallback();
-				m_interstitialCallback = null;
-			}
+			// Read before the callback runs, because the callback may start another interstitial.
+			string location = m_currentInterstitialLocation;
+			FinishInterstitial();
 			// After a show failure the reload is requested immediately, not after a delay.
 			LoadInterstitial();
 			Debugger.Log("Interstitial - show fail " + error.getDescription(), CoreChannel.ADS);
-			Dispatcher.SendEvent("ad_interstitial_show_failed", "location", m_currentInterstitialLocation);
+			Dispatcher.SendEvent("ad_interstitial_show_failed", "location", location);
 		}
 
 		private void InterstitialAdClickedEvent()
@@ -685,18 +684,31 @@
 			OnAdStarted();
 		}
 
+		/// <summary>
+		/// Releases the caller waiting for the current interstitial, if any. The field is cleared
+		/// before the call, so a callback that starts another interstitial keeps the onFinish it
+		/// has just registered.
+		/// </summary>
+		private void FinishInterstitial()
+		{
+			Action callback = m_interstitialCallback;
+			m_interstitialCallback = null;
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
 		private void InterstitialAdClosedEvent()
 		{
+			// Read before the callback runs, because the callback may start another interstitial.
+			string location = m_currentInterstitialLocation;
 			// Audio is restored before the caller's callback runs, and then the next interstitial
 			// is requested.
 			OnAdFinished();
-			if (m_interstitialCallback != null)
-			{
-				m_interstitialCallback();
-				m_interstitialCallback = null;
-			}
+			FinishInterstitial();
 			Debugger.Log("Interstitial - closed", CoreChannel.ADS);
-			Dispatcher.SendEvent("ad_interstitial_closed", "location", m_currentInterstitialLocation);
+			Dispatcher.SendEvent("ad_interstitial_closed", "location", location);
 			AdEvents.SendInterstitialAdShownEvent();
 			AdEvents.SendAdShownEvent();
 			LoadInterstitial();
@@ -762,20 +774,21 @@
 			Debugger.Log("Rewarded - close event", CoreChannel.ADS);
 			OnAdFinished();
 			Dispatcher.SendEvent("ad_reward_closed", "location", m_currentAdRewardLocation);
-			// If the reward already arrived, Finished is delivered now. Otherwise the close is
-			// recorded, and WaitRewardAdSkipped decides between a late reward and Skipped.
-			if (m_userRequestedVideoCallback != null)
-			{
-				if (m_rewardAdRewarded)
+			// If the reward already arrived, Finished is delivered now. Otherwise the request joins
+			// the closed ones, where either a late reward or WaitRewardAdSkipped settles it. A
+			// request without a callback has nobody to tell and is dropped.
+			RewardedVideoRequest request = TakeActiveRewardRequest();
+			if (request != null && request.HasCallback)
+			{
+				if (request.IsRewarded)
 				{
-					m_userRequestedVideoCallback(VideoResult.Finished);
-					m_userRequestedVideoCallback = null;
-					m_rewardAdRewarded = false;
+					request.Deliver(VideoResult.Finished);
 				}
 				else
 				{
-					m_rewardAdClosed = true;
-					StartCoroutine(WaitRewardAdSkipped());
+					request.StartRewardWait(REWARD_FAILED_WAIT);
+					m_closedRewardRequests.Add(request);
+					StartCoroutine(WaitRewardAdSkipped(request));
 				}
 			}
 			AdEvents.SendRewardAdShownEvent();
@@ -794,22 +807,55 @@
 		private void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
 		{
 			Debugger.Log("Rewarded - Rewarded", CoreChannel.ADS);
-			Dispatcher.SendEvent("ad_reward_rewarded", "location", m_currentAdRewardLocation);
+			RewardedVideoRequest request = FindRequestForReward();
+			string location = request != null ? request.Location : m_currentAdRewardLocation;
+			Dispatcher.SendEvent("ad_reward_rewarded", "location", location);
 			// If the close already arrived, Finished is delivered here; otherwise the reward is
 			// recorded for the close handler.
-			if (m_userRequestedVideoCallback != null)
-			{
-				if (m_rewardAdClosed)
+			if (request != null)
+			{
+				if (m_closedRewardRequests.Remove(request))
 				{
-					m_userRequestedVideoCallback(VideoResult.Finished);
-					m_userRequestedVideoCallback = null;
-					m_rewardAdClosed = false;
+					request.Deliver(VideoResult.Finished);
 				}
 				else
 				{
-					m_rewardAdRewarded = true;
+					request.MarkRewarded();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the request that a reward event belongs to. A closed video still inside its reward
+		/// wait comes first, since the video after it is unlikely to be rewarded that early. Then
+		/// comes the active video, and without one the oldest closed video that is not reported
+		/// yet.
+		/// </summary>
+		private RewardedVideoRequest FindRequestForReward()
+		{
+			foreach (RewardedVideoRequest closedRequest in m_closedRewardRequests)
+			{
+				if (closedRequest.IsInRewardWait)
+				{
+					return closedRequest;
+				}
+			}
+			if (m_activeRewardRequest != null)
+			{
+				return m_activeRewardRequest;
+			}
+			return m_closedRewardRequests.Count > 0 ? m_closedRewardRequests[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the active request and clears it, so that a result callback can show another
+		/// video without having its request wiped afterwards.
+		/// </summary>
+		private RewardedVideoRequest TakeActiveRewardRequest()
+		{
+			RewardedVideoRequest request = m_activeRewardRequest;
+			m_activeRewardRequest = null;
+			return request;
 		}
 
 		private void RewardedVideoAdShowFailedEvent(IronSourceError error)
@@ -818,19 +864,20 @@
 			OnAdFinished();
 
 			Dispatcher.SendEvent ("ad_reward_failed", new Dispatcher.Param[] { new Dispatcher.Param("location", m_currentAdRewardLocation), new Dispatcher.Param("message", error.getErrorCode() + error.getDescription()) });
-			if (m_userRequestedVideoCallback != null)
+			// Only the active video can fail to show; closed ones keep waiting for their reward.
+			RewardedVideoRequest request = TakeActiveRewardRequest();
+			if (request != null)
 			{
 				// The ERROR_CODE_NO_INTERNET code maps to FailedNoInternet, so the caller can tell
 				// it apart from other failures.
 				if (error.getErrorCode() == ERROR_CODE_NO_INTERNET)
 				{
-					m_userRequestedVideoCallback(VideoResult.FailedNoInternet);
+					request.Deliver(VideoResult.FailedNoInternet);
 				}
 				else
 				{
-					m_userRequestedVideoCallback(VideoResult.Failed);
+					request.Deliver(VideoResult.Failed);
 				}
-				m_userRequestedVideoCallback = null;
 			}
 			Debugger.Log("Reward Video Show Failed - " + error.getDescription(), CoreChannel.ADS);
 		}
@@ -859,8 +906,74 @@
 		#endregion
 
 		/// <summary>
-		/// Result passed to the ShowUserRequestedAd callback; it is delivered at most once before
-		/// the callback is cleared.
+		/// One call to ShowUserRequestedAd. It holds everything needed to report the result of that
+		/// video, so videos that follow each other closely do not share state.
+		/// </summary>
+		private class RewardedVideoRequest
+		{
+			private readonly string m_location;
+			private Action<VideoResult> m_onFinish;
+			private bool m_rewarded;
+			/// <summary>
+			/// End of the reward wait in Time.realtimeSinceStartup seconds. Real time is used
+			/// because the wait coroutine may resume late, after another video has been shown.
+			/// </summary>
+			private float m_rewardWaitEnd;
+
+			public RewardedVideoRequest(Action<VideoResult> onFinish, string location)
+			{
+				m_onFinish = onFinish;
+				m_location = location;
+			}
+
+			public string Location
+			{
+				get { return m_location; }
+			}
+
+			public bool HasCallback
+			{
+				get { return m_onFinish != null; }
+			}
+
+			public bool IsRewarded
+			{
+				get { return m_rewarded; }
+			}
+
+			public bool IsInRewardWait
+			{
+				get { return Time.realtimeSinceStartup <= m_rewardWaitEnd; }
+			}
+
+			public void MarkRewarded()
+			{
+				m_rewarded = true;
+			}
+
+			public void StartRewardWait(float seconds)
+			{
+				m_rewardWaitEnd = Time.realtimeSinceStartup + seconds;
+			}
+
+			/// <summary>
+			/// Passes the result to the caller. The callback is cleared first, so a second call
+			/// does nothing.
+			/// </summary>
+			public void Deliver(VideoResult result)
+			{
+				Action<VideoResult> callback = m_onFinish;
+				m_onFinish = null;
+				if (callback != null)
+				{
+					callback(result);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Result passed to the ShowUserRequestedAd callback; it is delivered at most once for each
+		/// call, and the callback is cleared before it runs.
 		/// </summary>
 		public enum VideoResult
 		{
